The bitmap converter accepts only one of the three common 32-bit pixel formats. A 32-bit RGB bitmap without alpha, or a 32-bit bitmap with premultiplied alpha, is rejected with the "unsupported pixel format" error, even though the converter promises to turn 32-bit bitmaps into 32-bit images. These formats are common, for example bitmaps drawn with Graphics or captured from the screen. Both should convert. A 32-bit RGB bitmap should come out fully opaque whatever its spare byte holds. A premultiplied bitmap should come out with straight alpha and the colours it shows on screen.

Today GetTargetBitsPerPixel decides which bitmaps can be converted. Its 32-bit case lists only PixelFormat.Format24bppRgb and PixelFormat.Format32bppArgb. Everything else falls into the default branch, which formats ResourceStrings.GetString(194) with the format and throws InvalidOperationException before any native image is created. The dispatch in Convert matches: it has a branch for Format32bppArgb and none for Format32bppRgb or Format32bppPArgb. The doc comment on Convert says "24-bit and 32-bit bitmaps become 32-bit images". That is true of only one 32-bit layout, so a caller passing an ordinary Format32bppRgb bitmap gets an exception that the documentation gives no reason to expect.

Adding the two formats to the switch alone is not enough, and it would be wrong to route them through Convert32bppArgb. Both formats store bytes in the same blue, green, red, fourth-byte order, so the loop would run. But in Format32bppRgb the fourth byte is unused padding and may hold anything. Passing it through as alpha would make opaque pixels partly or fully transparent at random. In Format32bppPArgb the colour channels are already multiplied by alpha. Copying them unchanged into an image that expects straight alpha would darken every translucent pixel. Each format needs its own reading of the fourth byte.

The code itself suggests another route. Convert could lock these bitmaps as Format32bppArgb and let GDI+ convert during LockBits, reusing Convert32bppArgb unchanged. I prefer not to. The comment above LockBits states a clear rule: the bitmap is locked in its own format, so the branches see the bytes as stored. Breaking that rule for two formats would make the dispatch depend on a format passed into LockBits rather than the one in data.PixelFormat. It would also hand both the padding question and the rounding of the un-premultiply step to GDI+'s internal conversion. Writing the two small loops keeps the behaviour explicit and testable here, next to the other formats.

For Format32bppRgb the new loop mirrors Convert32bppArgb. It reads blue, green and red at offset x << 2 within the row, never reads the fourth byte, and packs alpha as 255 through PixelFormats.PixelOperations.PackRgba, as Convert24bppRgb already does. For Format32bppPArgb it reads all four bytes and undoes the premultiplication per channel before packing. The packed result then has the same straight-alpha meaning as the output of the Argb path, so the native image does not need to know which source format it came from.

The un-premultiply step lives in a small static helper, because the three colour channels all need it. It returns 0 when alpha is 0. A fully transparent premultiplied pixel carries no colour, and dividing by zero would throw. Otherwise it computes (channel * 255 + alpha / 2) / alpha, which rounds to the nearest value instead of truncating. It clamps the result to 255, because a malformed premultiplied pixel can have a channel larger than its alpha. Such a pixel would otherwise overflow the byte cast and wrap around to a dark value.

Here is one worked example. A premultiplied pixel stored as blue 64, green 0, red 128, alpha 128 is rejected today. With the new lines, red becomes (128 * 255 + 64) / 128 = 32704 / 128 = 255 and blue becomes (64 * 255 + 64) / 128 = 16384 / 128 = 128. Green stays 0 and alpha stays 128, so the image receives half-transparent magenta-ish red at full strength, the colour the bitmap shows. Here is a second example. A Format32bppRgb pixel stored as 10, 20, 30, 0 is also rejected today. It becomes red 30, green 20, blue 10, alpha 255, and its zero padding byte no longer makes it invisible.

GetTargetBitsPerPixel gains the two cases in the group that returns 32, and the comment there now says which paths force alpha to 255. The dispatch in Convert gains two branches before the 24-bit one. The doc comment on Convert is rewritten to name the three 32-bit layouts and to say the result has straight alpha. The default branch's comment about 16-bit RGB 565 still holds, because that format still throws with the same message. No existing branch changes, so 1-bit, 8-bit, 24-bit and Format32bppArgb bitmaps convert exactly as before.

Edge cases are few. A premultiplied pixel with alpha 255 maps each channel to (c * 255 + 127) / 255, which is c for every c from 0 to 255, so opaque pixels pass through untouched. Negative strides already work through row * source.Stride from Scan0, and the new loops compute their row pointers the same way. Palettes do not apply to these formats, because neither has the Indexed flag, so CopyPalette is never called for them.

Callers are unaffected apart from no longer getting the exception. BitmapAdapter passes its bitmap straight to Convert and returns the result, so bitmaps in the two formats that it used to fail on now succeed. ToBitmap, on the other side of the converter, is not touched. A round trip through it still produces whatever format it produces today from a 32-bit image.

A test should create a Format32bppRgb bitmap and write a non-zero and a zero value into the spare byte through LockBits. It should check that every converted pixel has alpha 255 and the original colour. A second test should fill a Format32bppPArgb bitmap through LockBits with the bytes from the example above and assert red 255, blue 128, green 0, alpha 128. It should also check that an all-zero pixel stays all zero and that an opaque pixel is unchanged. A third test should confirm that a Format16bppRgb565 bitmap still throws InvalidOperationException.

@@ -12,8 +12,9 @@
         #region Methods
         
         	/// <summary>
-        	/// Copies a bitmap into a new native image that the caller owns. 24-bit and 32-bit
-        	/// bitmaps become 32-bit images. 1-bit and 8-bit indexed ones keep their depth and
+        	/// Copies a bitmap into a new native image that the caller owns. 24-bit bitmaps and
+        	/// 32-bit ones (with alpha, without alpha, or with premultiplied alpha) become 32-bit
+        	/// images with straight alpha. 1-bit and 8-bit indexed ones keep their depth and
         	/// their palette. The image is disposed if any step throws.
         	/// </summary>
         	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +39,10 @@
         
         			if (data.PixelFormat == PixelFormat.Format32bppArgb) {
             			Convert32bppArgb(data, buffer);
+        			} else if (data.PixelFormat == PixelFormat.Format32bppRgb) {
+            			Convert32bppRgb(data, buffer);
+        			} else if (data.PixelFormat == PixelFormat.Format32bppPArgb) {
+            			Convert32bppPArgb(data, buffer);
         			} else if (data.PixelFormat == PixelFormat.Format24bppRgb) {
             			Convert24bppRgb(data, buffer);
         			} else if (data.PixelFormat == PixelFormat.Format8bppIndexed) {
@@ -97,9 +102,12 @@
                     	return 8;
                 	}
         
-            	// Both become 32-bit words. Convert24bppRgb fills alpha with 255.
+            	// All become 32-bit words. Convert24bppRgb and Convert32bppRgb fill alpha with
+            	// 255; Convert32bppPArgb undoes the premultiplied alpha.
             	case PixelFormat.Format24bppRgb:
-            	case PixelFormat.Format32bppArgb: {
+            	case PixelFormat.Format32bppArgb:
+            	case PixelFormat.Format32bppRgb:
+            	case PixelFormat.Format32bppPArgb: {
                     	return 32;
                 	}
         
@@ -139,6 +147,55 @@
         
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private unsafe void Convert32bppRgb(BitmapData source, PixelBuffer target) {
+            int height = source.Height;
+            int width = source.Width;
+            for (int row = 0; row < height; ++row) {
+                // Same byte order as 32bppArgb, but the fourth byte is unused and may hold
+                // anything, so it is never read and alpha is 255.
+                byte* sourceRow = (byte*)source.Scan0.ToPointer() + row * source.Stride;
+                uint* targetRow = (uint*)target.GetData().ToPointer() + row * target.GetWordsPerLine();
+                for (int x = 0; x < width; ++x) {
+                    byte* pixel = sourceRow + (x << 2);
+                    byte blue = *pixel++;
+                    byte green = *pixel++;
+                    byte red = *pixel;
+                    PixelBuffer.SetPixel(
+                        targetRow, x,
+                        PixelFormats.PixelOperations.PackRgba(red, green, blue, 255)
+                    );
+                }
+            }
+        }
+        
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private unsafe void Convert32bppPArgb(BitmapData source, PixelBuffer target) {
+            int height = source.Height;
+            int width = source.Width;
+            for (int row = 0; row < height; ++row) {
+                // Colour bytes are stored multiplied by alpha; they are divided back out so the
+                // image gets straight alpha, as from Convert32bppArgb.
+                byte* sourceRow = (byte*)source.Scan0.ToPointer() + row * source.Stride;
+                uint* targetRow = (uint*)target.GetData().ToPointer() + row * target.GetWordsPerLine();
+                for (int x = 0; x < width; ++x) {
+                    byte* pixel = sourceRow + (x << 2);
+                    byte blue = *pixel++;
+                    byte green = *pixel++;
+                    byte red = *pixel++;
+                    byte alpha = *pixel++;
+                    PixelBuffer.SetPixel(
+                        targetRow, x,
+                        PixelFormats.PixelOperations.PackRgba(
+                            Unpremultiply(red, alpha), Unpremultiply(green, alpha),
+                            Unpremultiply(blue, alpha), alpha)
+                    );
+                }
+            }
+        }
+        
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private unsafe void Convert24bppRgb(BitmapData source, PixelBuffer target) {
            	int height = source.Height;
            	int width = source.Width;
@@ -191,6 +248,18 @@
                 }
             }
         }
+        
+        
+        // Undoes premultiplied alpha on one channel, rounding to the nearest value. A fully
+        // transparent pixel carries no colour, so its channels become 0. Channels larger than
+        // their alpha are clamped to 255 instead of wrapping.
+        private static byte Unpremultiply(byte channel, byte alpha) {
+            if (alpha == 0) {
+                return 0;
+            }
+            int value = (channel * 255 + alpha / 2) / alpha;
+            return (byte)(value > 255 ? 255 : value);
+        }
         #endregion
     }
 }
